When a test answers one of the add-in's dialogs and the answer itself fails, for instance because a control is not found, the failure is thrown inside the dialog's message loop. The dialog stays open, so the run can hang or lose the real cause. The export test has the same weakness. It can also open a workbook left over from an earlier run and pass although nothing was exported. A failed answer should close its dialog and fail its test with the original exception, nothing should keep ticking afterwards, and the export test should only accept a freshly written file.

The helper Answer raises a hyperlink click, and that click blocks while the add-in shows a modal dialog. A timer named user answers the dialog from inside that blocked call. Whatever the answer delegate throws is therefore thrown in a tick, under the dialog's message loop, and not in the statement of the test that asked for the answer.

That is where things go wrong. Depending on the platform, Windows Forms either hands an exception from a tick to its own thread exception handling or lets it travel up through the code that showed the dialog. Neither route reliably ends in the test. The form has already been put into answered before the delegate runs, so it is probably passed over on later ticks. Nobody then closes it, and the click that waits for it may never return.

A concrete case: the answer for AddCurrencyForm looks up a control by a name that the form does not have and calls Single on the result. The array from Find is empty, so Single throws InvalidOperationException. Under the present lines answered holds the form, no button has been pressed, and nothing in the tick closes the dialog. The best outcome is an exception that surfaces by luck; the worst is a test run that stands still without saying why.

With the new lines the same lookup throws, the tick catches the exception, keeps it as failure and closes the form. The blocked click can then return, and the finally block stops the timer and rethrows. The test sees the InvalidOperationException itself, at the call to Answer, before it gets as far as the check that a dialog of the expected type was answered.

I keep the exception in an ExceptionDispatchInfo and do not wrap it in another one. Throwing a caught exception object again would reset its stack trace, and a wrapper would change its type, so an assertion failure inside an answer would no longer look like one. Captured and thrown this way, it still points at the line in the answer that failed. This needs System.Runtime.ExceptionServices among the usings.

Only the first failure counts in Answer. Pressing a button in one dialog can open a question box, and the tick that answers it runs while the outer answer is still in progress. If both fail, the earlier one is the likely cause and the later one a consequence, hence the null-coalescing assignment. The export test answers its save dialog only once, since it stops the timer first, so a plain assignment is enough there.

The rethrow sits in the finally block on purpose. Closing a dialog without its expected result may make the add-in throw on its way out, and in the export test that would arrive wrapped by the reflective Invoke. If the rethrow came after the try statement, this secondary exception would win and hide the cause. Inside finally, the recorded failure replaces it, while an exception from the click with no recorded failure passes through as it is.

The finally block also settles the timers. Today user.Stop in Answer is skipped whenever the click throws, and a timer that is still enabled can go on answering forms that belong to a later step. In the export test it is worse: the host's closer is stopped up front and started again only once the save dialog has been answered. If that dialog never opens, user keeps ticking and closer stays off. Now both are put right however the click ends. Starting closer a second time after a normal save does nothing, because it is already enabled.

The save dialog branch needs its own catch. TestHost.AnswerFileDialog can throw too, and at that point user is already stopped and closer not yet started, so neither would deal with the dialog. The catch closes the form and execution then continues to closer.Start, which leaves the host able to close any message the export shows after its save dialog goes away.

The export test has a second way of telling an untruth. It saves to SectionE_i_Export.xls in the current folder and then opens that path. Suppose the file is there from an earlier run and the export now stops with a message before the save dialog. Under the present lines Workbooks.Open finds the old workbook, whose sheet is called SectionE_i as expected, and the test can pass. With the file deleted first, the same failed export leaves nothing to open and the test fails. On a clean folder the deletion has no effect, because File.Delete accepts a missing file.

I considered moving both ticks into one shared routine, since they now handle failures in much the same way. They differ in what they do with other forms, though: the export test takes over from the host's closer and hands back to it in the middle, while Answer leaves that closer alone. A shared routine would need extra state for the hand-over and would rewrite more of the test than the problem calls for. Leaving each tick where it is keeps the successful path the same: same interval, same order of select and click, same answers.

The behaviour deserves a test of its own, because a helper that swallows failures looks fine for as long as everything passes. It starts an AR filing, clicks the link in D4 and gives an answer that asks for noSuchControl. It expects exactly InvalidOperationException from Answer, which also proves that the dialog was closed, since otherwise the call would not come back. It then checks that K9 on SectionC is empty, so closing the dialog unanswered adds no currency columns. That last point rests on the add-in treating a closed AddCurrencyForm as a cancel, which it probably does but which the first run has to confirm.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using Xunit;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -41,6 +42,21 @@
             Assert.Equal("Amount in currency", Convert.ToString(sheet.Range["I9"].Value2));
             Assert.True(string.IsNullOrEmpty(Convert.ToString(sheet.Range["K9"].Value2)));
             Assert.Contains(": The selected currency was deleted.", host.Dialogs);
+            host.Finish();
+        }
+
+        // An answer that fails (here on a control the dialog does not have) closes its dialog and fails the test that
+        // gave it with its own exception; the dialog closed unanswered adds no currency columns.
+        [Fact]
+        public void AFailedAnswerClosesItsDialogAndFailsTheTest()
+        {
+            TestHost host = TestHost.StartNewFiling(answers: "AR");
+            Excel.Worksheet sheet = (Excel.Worksheet)host.Workbook.Sheets["SectionC"];
+            sheet.Activate();
+
+            Assert.Throws<InvalidOperationException>(() =>
+                Answer(host, sheet, "D4", "AddCurrencyForm", form => form.Controls.Find("noSuchControl", true).Single()));
+            Assert.True(string.IsNullOrEmpty(Convert.ToString(sheet.Range["K9"].Value2)));
             host.Finish();
         }
 
@@ -76,7 +92,10 @@
             click.Invoke(export, new object[] { EventArgs.Empty });
             Assert.Contains(": This feature is not available for this sheet", host.Dialogs);
 
+            // A file left by an earlier run must not stand in for an export that failed.
             string file = Path.GetFullPath("SectionE_i_Export.xls");
+            File.Delete(file);
+            ExceptionDispatchInfo failure = null;
             Timer closer = (Timer)typeof(TestHost).GetField("dialogCloser", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(host);
             closer.Stop();
             Timer user = new Timer { Interval = 20 };
@@ -89,7 +108,15 @@
                     if (form.Text == "Save File")
                     {
                         user.Stop();
-                        TestHost.AnswerFileDialog(form, file);
+                        try
+                        {
+                            TestHost.AnswerFileDialog(form, file);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            form.Close();
+                        }
                         closer.Start();
                     }
                     else if (form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic) != null)
@@ -100,8 +127,17 @@
                 }
             };
             user.Start();
-            ((Excel.Worksheet)host.Workbook.Sheets["SectionE_i"]).Activate();
-            click.Invoke(export, new object[] { EventArgs.Empty });
+            try
+            {
+                ((Excel.Worksheet)host.Workbook.Sheets["SectionE_i"]).Activate();
+                click.Invoke(export, new object[] { EventArgs.Empty });
+            }
+            finally
+            {
+                user.Stop();
+                closer.Start();
+                if (failure != null) failure.Throw();
+            }
 
             Excel.Worksheet exported = (Excel.Worksheet)new Excel.Application().Workbooks.Open(file).Worksheets[1];
             Assert.Equal("SectionE_i", exported.Name);
@@ -145,10 +181,13 @@
         }
 
         // A user's click on the link in cell: the add-in's dialog of that type is answered once, a question box is
-        // answered Yes (the host closes any other message).
+        // answered Yes (the host closes any other message). An answer that throws does so inside the dialog's message
+        // loop: its form is closed, so that the click returns, and the first such exception is thrown from here, ahead
+        // of any that the click throws because of it.
         static void Answer(TestHost host, Excel.Worksheet sheet, string cell, string dialog, Action<Form> answer)
         {
             var answered = new System.Collections.Generic.HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer user = new Timer { Interval = 20 };
             user.Tick += delegate
             {
@@ -157,15 +196,30 @@
                     Control yes = form.Controls.Cast<Control>().FirstOrDefault(c => c.Text == "Yes");
                     if (yes == null && form.GetType().Name != dialog) continue;
                     answered.Add(form);
-                    if (yes != null) ((Button)yes).PerformClick();
-                    else answer(form);
+                    try
+                    {
+                        if (yes != null) ((Button)yes).PerformClick();
+                        else answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                        form.Close();
+                    }
                 }
             };
             user.Start();
-            Excel.Range range = sheet.Range[cell];
-            range.Select();
-            ((dynamic)host.App).RaiseSheetFollowHyperlink(sheet, range.Hyperlinks[1]);
-            user.Stop();
+            try
+            {
+                Excel.Range range = sheet.Range[cell];
+                range.Select();
+                ((dynamic)host.App).RaiseSheetFollowHyperlink(sheet, range.Hyperlinks[1]);
+            }
+            finally
+            {
+                user.Stop();
+                if (failure != null) failure.Throw();
+            }
             Assert.Contains(answered, f => f.GetType().Name == dialog);
         }
     }
